When a user edits general or entity-layer options and then applies the drawing properties to all, those edits are never written, yet every pending edit is dropped once the commit ends. Nothing warns of this beforehand: the facade can only say that something has changed, not that the chosen scope will leave part of it out. The properties dialog should be able to ask, before committing to a given scope, whether pending edits would be lost, so that it can warn the user. What a commit writes, and what the existing change check answers, must stay as they are.

The trouble sits in how commit treats its scope argument. A value of 0 means the current part and 1 means all. For 1 the block guarded by `!toAll` is skipped, and the comment above that block says plainly that general and entity-layer options are then not written. At the end commit still calls `resetDataChanged` and `cancelChanges`, so edits in those two groups end up neither stored nor pending.

The caller has no way to learn this in advance. `hasChanged` ORs the flags of all eight mediators into one answer, which is right for deciding whether there is anything to commit but says nothing about scope. The properties page commits with a scope it holds itself and separately asks `hasChanged`, so it already has the number it would need to ask a sharper question. What it lacks is a method that accepts that number.

Take a user who changes only an entity-layer option and applies to all. Today `hasChanged` returns true, commit(1) computes `toAll` as true, the guarded block does not run, and the edit goes away at the closing cancel. With the new query, `discardsChanges(1)` returns true before anything is touched, while `discardsChanges(0)` returns false because the current-part scope does enter the block. If only a unit option is changed instead, `discardsChanges(1)` is false, since units are not among the options that block writes.

I considered simply writing the two groups for scope 1 as well. That would remove the loss, but the skip is deliberate enough to have its own branch and comment, and these options probably have no meaning beyond the current session's workspace. Writing them would also pass the profile to the session in a case where commit avoids it today. Keeping the skipped edits pending after the commit is another possibility, but the dialog would then still report changes right after applying, which could surprise the page. A question asked beforehand changes no stored result and leaves the decision with the dialog.

The answer must not drift away from what commit really does. If the query had its own comparison with 1, a later change to the branch could leave it giving a wrong answer. I therefore put the scope rule in a small private method, `writesGeneralOptions`, and let commit take its branch from the same method. The local `toAll` has no other job, so `toGeneralOptions` replaces it with the sense inverted, and the guard loses its negation.

The flag side gets the same treatment. A private `hasGeneralOptionsChanged` asks the entity-layer mediator and then the general one. `hasChanged` uses it in the position where those two calls stand now, so the mediators are still asked in the same order, with the same short-circuiting and the same result. The public query then needs only to combine the two helpers.

The scope values deserve names once a second public method takes them. I add `APPLY_TO_CURRENT_PART` and `APPLY_TO_ALL` with the values 0 and 1, so a caller passing plain integers keeps working untouched. Other values stay legal: 2 is not the current part, yet it still enters the general block, so `discardsChanges(2)` is false even with general edits pending. I do not validate the argument, because commit accepts any integer and the query ought to agree with it for each of them.

Some comments need attention as well. The one at the top of commit speaks of both flags being false for other values, which no longer fits once the second flag has the opposite sense, so I reword it around the named scopes and keep the example of 2. The comment before the final reset says pending state is dropped after the write, and that is exactly where the unwritten edits vanish, so it should say so and point to the query. The file's opening summary gains a sentence about the new method.

A test should pin the query against commit's branch. With an entity-layer change pending, scope 1 must give true and scopes 0 and 2 false, and a general-only change must give the same three answers. With nothing pending, or with only a unit change, all three must be false. It is also worth checking that calling the query leaves `hasChanged` as it was, since a dialog may ask, get a refusal from the user and carry on editing.

The dialog does not warn by itself after this; the page still has to call `discardsChanges` before it commits and choose the wording. That belongs in the page, which knows how it talks to the user. Until then nothing differs for it, because commit takes the same branches for every scope value and `hasChanged` gives the same answers. The only thing a caller can notice is the new method and the two constants.

@@ -5,7 +5,8 @@
  * a MemberwiseClone of the workspace properties, choosing which ones by the applyChangesTo scope.
  * In the non-"all" branch it hands that profile to the session and alerts listeners, then resets
  * change flags and cancels pending edits. hasChanged ORs the eight flags, and cancelChanges
- * discards every mediator's edits.
+ * discards every mediator's edits. discardsChanges tells beforehand whether a commit to a given
+ * scope would drop general or entity-layer edits without writing them.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -37,6 +38,15 @@
 [JavaInterfaces("1;java/util/Observer;")]
 public class DrawingPropertiesMediatorFacade:Notable, java.util.Observer
 {
+    /// <summary>
+    /// Scope for commit and discardsChanges: only the current part.
+    /// </summary>
+    public const int APPLY_TO_CURRENT_PART = 0;
+    /// <summary>
+    /// Scope for commit and discardsChanges: all. General and entity-layer options are not
+    /// written for this scope.
+    /// </summary>
+    public const int APPLY_TO_ALL = 1;
     /// <summary>
     /// Source of all mediators, of the engineering session and of the change alerter used by
     /// commit.
@@ -81,11 +91,12 @@
     public virtual void  commit(int applyChangesTo)
     {
 
-        // applyChangesTo 0 means current part only and 1 means all. Any other value makes both
-        // flags false. For example, 2 writes every scoped mediator unconditionally, runs the
-        // general/entity-layer block, and saves the user profile.
-        bool toCurrentPart = applyChangesTo == 0;
-        bool toAll = applyChangesTo == 1;
+        // Any value other than APPLY_TO_CURRENT_PART and APPLY_TO_ALL counts as wider than the
+        // current part but still includes the general options. For example, 2 writes every scoped
+        // mediator unconditionally, runs the general/entity-layer block, and saves the user
+        // profile.
+        bool toCurrentPart = applyChangesTo == APPLY_TO_CURRENT_PART;
+        bool toGeneralOptions = writesGeneralOptions(applyChangesTo);
         // Edits accumulate in this profile; it reaches the session only inside the non-"all"
         // branch below.
         Profile workspaceProperties = (Profile)context.getEngineeringSession().getEngineeringWorkspace().getProperties().MemberwiseClone();
@@ -110,7 +121,7 @@
             threadRepresentationOptionsMediator.modifyProperties(applyChangesTo, workspaceProperties);
         // For scope 1 this block is skipped, so general and entity-layer options are not written
         // and the edited profile is not passed to setWorkspaceProperties here.
-        if (!toAll)
+        if (toGeneralOptions)
         {
             // Unlike the mediators above, these two write only when changed, whatever the scope.
             if (generalOptionsMediator.hasDataChanged())
@@ -127,7 +138,8 @@
         if (!toCurrentPart)
             ClientContext.getSingleton().saveUserProfile();
         // Flags are cleared first, then every mediator's cancel runs, so pending edit state is
-        // dropped after the write.
+        // dropped after the write. That includes general and entity-layer edits which this scope
+        // did not write; discardsChanges reports them before the commit.
         resetDataChanged();
         cancelChanges();
     }
@@ -136,9 +148,33 @@
     {
 
         // Short-circuits at the first mediator reporting a change.
-        bool changed = unitOptionsMediator.hasDataChanged() || detailingOptionsMediator.hasDataChanged() || entityLayerOptionsMediator.hasDataChanged() || generalOptionsMediator.hasDataChanged() || annotationOptionsMediator.hasDataChanged() || drawingDisplayOptionsMediator.hasDataChanged() || threadRepresentationOptionsMediator.hasDataChanged() || dimStylesMediator.hasDataChanged();
+        bool changed = unitOptionsMediator.hasDataChanged() || detailingOptionsMediator.hasDataChanged() || hasGeneralOptionsChanged() || annotationOptionsMediator.hasDataChanged() || drawingDisplayOptionsMediator.hasDataChanged() || threadRepresentationOptionsMediator.hasDataChanged() || dimStylesMediator.hasDataChanged();
 
         return changed;
+    }
+    /// <summary> Tests whether a commit to the given scope would drop pending edits unwritten.
+    /// </summary>
+    /// <param name="applyChangesTo">the scope that would be passed to commit
+    /// </param>
+    /// <returns> true if general or entity-layer options hold changed data that commit does not
+    /// write for this scope
+    /// </returns>
+    public virtual bool discardsChanges(int applyChangesTo)
+    {
+
+        return !writesGeneralOptions(applyChangesTo) && hasGeneralOptionsChanged();
+    }
+    private bool writesGeneralOptions(int applyChangesTo)
+    {
+
+        // Shared by commit and discardsChanges, so that the two cannot disagree about a scope.
+        return applyChangesTo != APPLY_TO_ALL;
+    }
+    private bool hasGeneralOptionsChanged()
+    {
+
+        // Covers the two mediators that commit writes only when writesGeneralOptions holds.
+        return entityLayerOptionsMediator.hasDataChanged() || generalOptionsMediator.hasDataChanged();
     }
     /// <summary> Resets the changed state of the mediators.</summary>
     public virtual void  resetDataChanged()
